When a name has several highlighted parts, ExtractHighlightedName gives back only the first one, so the rest of a multi-part match is lost. Callers should be able to ask for all the parts, joined in name order by text they choose. Calls that don't ask must return what they do today.

The coordinates are documented as comma separated start:end pairs, so several highlights in one name are expected input. Yet each pair assigns its slice straight to result, overwriting whatever the previous pair produced. The pairs are walked from last to first, so the first pair is the one that survives. With the name "red fox" and "0:3,4:7", the method computes "fox", throws it away and returns "red".

I want this to be opt-in, because existing callers probably rely on getting a single word. An optional separator that defaults to null does that: null keeps the overwriting behaviour, and any other value, including an empty string, asks for the joined text. Returning a collection would need a second method with the same parsing and error handling. Since pairs arrive last to first, each new part goes in front of the text gathered so far, which keeps name order for ascending pairs. "red fox" with "0:3,4:7" and ", " then gives "red, fox".

The out-of-range case needs care. Today the catch resets result to an empty string, which would wipe parts already gathered: "0:9,4:7" on "red fox" slices "fox", then fails on the first pair and returns "". With a separator I want that bad pair skipped and "fox" kept. In the other order, "0:3,9:12", the failure comes first, and a plain prepend would leave a dangling separator after "red". A found flag covers both: the separator is only used once a part exists, and the reset only applies when nothing has been found or no separator was given. If every pair is out of range the answer is still an empty string.

Source calls with two arguments compile as before, though separately built assemblies need a rebuild because the signature grows. Tests should pin "red" without a separator, "red, fox" with one, both mixed good and bad orders, and the all-bad case.

@@ -95,10 +95,15 @@
         /// <param name="coordinates">
         ///     The String containing the coordinates of the highlighted substrings, as comma separated start:end pairs.
         /// </param>
-        /// <returns>The substring that is highlighted, or an empty String if highlight is failing.</returns>
-        public static string ExtractHighlightedName(string name, string coordinates)
+        /// <param name="separator">
+        ///     [optional] When given, all the highlighted substrings are returned, joined by this text.
+        ///     Otherwise only the substring of the first pair is returned.
+        /// </param>
+        /// <returns>The highlighted substring(s), or an empty String if highlight is failing.</returns>
+        public static string ExtractHighlightedName(string name, string coordinates, string separator = null)
         {
             string result = name;
+            bool found = false;
 
             if (!string.IsNullOrEmpty(coordinates))
             {
@@ -119,14 +124,20 @@
                         var end = Convert.ToInt32(coordinate[1]);
                         // End is exclusive, so "abcd" with "1:3" gives "bc". Each pair slices the
                         // original name, so its offsets always apply to the full string.
-                        result = name.Substring(start, end - start);
+                        string part = name.Substring(start, end - start);
+                        // Pairs are visited last to first, so each part goes before those already found.
+                        result = found && separator != null ? part + separator + result : part;
+                        found = true;
                     }
                     catch (ArgumentOutOfRangeException e)
                     {
                         Logs.Error($"ModelUtils.ExtractHighlightedName: {e.Message}", LogId);
-                        // Out-of-range offsets yield an empty string, as the return description
-                        // states.
-                        result = "";
+                        // Out-of-range offsets yield an empty string, unless parts are being joined
+                        // and some were already found. Those are kept and the bad pair is skipped.
+                        if (!found || separator == null)
+                        {
+                            result = "";
+                        }
                     }
                 }
             }
